An ability training runs on the device clock from its recorded start time, and a start time that doesn't fit the clock can hold it up far beyond its cost. When the clock goes back, progress drops, and a start that now lies in the future leaves the training at zero until the clock catches up. A start time that can't be read counts from now again at every launch, so time with the game closed never counts. Progress already made in a session should survive such a change, and a corrected start should last across launches. Saved trainings must stay readable as they are.

A training is measured by one subtraction: UpdateProgress reads StartTime, takes it from the current local time and compares the result with costTime. That works as long as the string can be read and the clock only moves forward. Neither is certain. StartTime is a local time string in the device's culture, and local clocks go back when the user sets them, when the device moves to a time zone further west and when summer time ends.

The present code answers a negative elapsed time by clamping it to zero. That avoids a negative progress value, but it leaves the start where it is. Every later frame does the same subtraction, gets the same negative answer and clamps again. The training doesn't run its cost from that moment: it waits until the clock reaches the old start, and only then begins to count.

Take a training with costTime 600 and a start of 14:00:00. At 14:05:00 elapsed is 300 seconds, process is 0.5 and remainingTime is five minutes. Now the clock is set to 12:05:00. Elapsed is minus 6900 seconds, so it is clamped to zero, process falls to 0 and remainingTime goes up to ten minutes. It stays so for almost two hours, and the training ends at 14:10:00, two hours and five minutes after the clock changed. The training queue has a single place and the hero screens ask hasTraining, so other abilities probably can't be trained in the meantime either.

A smaller step hurts in the same way without any clamping. If the same clock goes from 14:05:00 to 14:02:00, elapsed drops from 300 to 120 seconds and process from 0.5 to 0.2. The start is not in the future here, so testing only for a future start would miss it. What both cases share is that the clock claims the training has run for less time than this session has already measured.

The unreadable start has a different cause and a similar effect. UpdateProgress replaces the string with now, but only on the object in memory. LoadTrainings adds the training to the list and finishes without writing anything back, and UpdateTrainings doesn't write either while nothing ends. A start saved as 25/03/2024 14:00:00 can't be read once the device uses month-first dates. The first launch counts from that launch; if the game is closed after three minutes and opened an hour later, the stored string is still the old one and the count starts at zero again. A training of 600 seconds should have ended long before.

So I want one rule: a start time is kept while it can be read and agrees with what is already known to have run, and otherwise it is replaced by now minus that known time. The known time needs no new storage. UpdateProgress sets remainingTime and process together, so once process is above zero, the cost minus remainingTime is the time measured on the previous frame. While process is zero, nothing is known and the rule reduces to restarting from now when the start is unreadable or in the future.

With the new lines, the clock going from 14:05:00 to 12:05:00 gives a known time of 300 seconds against an elapsed time of minus 6900. The start becomes 12:00:00, process stays 0.5, and the training ends at 12:10:00. For the step to 14:02:00 the start becomes 13:57:00 and process again stays 0.5. For the unreadable date, the first launch writes a start the device can read, and the launch an hour later finds more than 600 seconds elapsed and lets the training end.

I take remainingTime for the known time rather than multiplying process by the cost. process is a float, and for a long training its rounding could make the known time slightly larger than the real one, which would look like a clock going back. TimeSpan subtraction has no such error. process then only says whether anything has been measured at all, which matters because remainingTime of a fresh object is probably zero and would otherwise read as a finished training.

That makes process an input, so it has to be clean when a training begins. FinishTrain leaves a training with process 1, and a caller could hand the same object to TrainNewAbility again. If its start then needed replacing, the full cost would count as already run and it would end immediately. Setting process to zero in TrainNewAbility and for each loaded training rules that out. UpdateProgress works out the real value right afterwards, before trainStart is called, so listeners don't meet the temporary zero.

System clocks are also nudged by fractions of a second. Moving the start for that would write PlayerPrefs for no benefit, and because the string holds whole seconds, each move could hand the training up to a second. I therefore allow a tolerance of one second; the existing clamp stays for the small negative value that can still pass. After a real replacement the string is rounded down, so the next reading is never shorter than the known time and the same correction doesn't repeat.

The replacement has to reach PlayerPrefs, so UpdateProgress reports whether it changed the start. UpdateTrainings collects that over the loop and saves once, before the ended trainings are finished. TrainNewAbility already saves straight after the call and can ignore the result. LoadTrainings needs more care: if reading fails partway, the list holds only part of the trainings, and saving it would overwrite the rest. So the catch returns, and the save happens only after the whole list has been read.

Storing the start in UTC looks like the cleaner answer, but StartTime is a string that arrives with the training and is already in saved data, so its form has to stay. An extra saved field for progress would also change that data. Without one, a clock that goes back while the game is closed can't be compared with earlier progress; if the start then lies in the future, the training restarts from the launch, which costs at most its full length instead of an open-ended wait.

There are limits I accept. A day and month swapped by a culture change can also give a valid date in the past, and that can't be told from a long absence. If the clock goes back and is later put right, the moved start makes the training end early, just as any forward change of the clock already does. A caller that passes a future start of more than a second to TrainNewAbility now sees it counted from now, so its comment says so. I also log each replacement with both times, since a start that changes by itself would otherwise be puzzling.

Tests should pin down a new training with a start two hours ahead: process close to zero, remainingTime no longer than the cost, and a StartTime that is no longer in the future. Another should pass an unreadable start and check that the stored trainings hold a readable one after loading. An ordinary start 300 seconds ago with costTime 600 must keep its string and give about 0.5, and an object reused with process 1 must not end at once. The step back during a session needs control over the time; since UpdateProgress takes now as a parameter, that part can be driven without touching the device clock.

@@ -9,6 +9,9 @@
 /// trainings get their progress and time left; one whose time is up ends: the trained level is
 /// written to the save database and trainDelegate tells the screens. Only one skill trains at a
 /// time (canTraining), and a training can be ended early (FinishTrain, the gem speed-up).
+/// The wall clock can go back, and a saved StartTime can become unreadable when the device's
+/// culture changes. Such a StartTime is replaced by one that fits the clock and keeps the time the
+/// training is known to have run, and the trainings are saved again.
 /// </summary>
 public class TrainingManager : MonoBehaviour
 {
@@ -25,6 +28,10 @@
     public TrainDelegate trainStart;
 
     const string TrainingsPrefsKey = "TrainingAbilities";
+
+    // How far the clock may fall behind the time a training has run before its start time is
+    // moved. Small corrections of the system clock stay below it.
+    static readonly TimeSpan ClockTolerance = TimeSpan.FromSeconds(1);
 
     // What a training keeps between runs; remainingTime and process are worked out again.
     class SavedTraining
@@ -157,7 +164,8 @@
     }
 
     /// <summary>
-    /// Starts a training; one already running for the same ability is replaced.
+    /// Starts a training; one already running for the same ability is replaced. A StartTime that
+    /// can't be read or lies in the future is replaced by the current time.
     /// </summary>
     public void TrainNewAbility(TrainingAbility training)
     {
@@ -168,6 +176,8 @@
         }
         training.isComplated = false;
         training.isNotification = false;
+        // The object may have trained before: nothing of this training has run yet.
+        training.process = 0f;
         Trainings.Add(training);
         UpdateProgress(training, DateTime.Now);
         SaveTrainings();
@@ -242,38 +252,77 @@
     {
         DateTime now = DateTime.Now;
         List<int> ended = new List<int>();
-        foreach (TrainingAbility training in Trainings)
-        {
-            UpdateProgress(training, now);
+        bool startMoved = false;
+        foreach (TrainingAbility training in Trainings)
+        {
+            if (UpdateProgress(training, now))
+            {
+                startMoved = true;
+            }
             if (training.remainingTime <= TimeSpan.Zero)
             {
                 ended.Add(training.AbilityID);
             }
         }
+        if (startMoved)
+        {
+            SaveTrainings();
+        }
         foreach (int abilityID in ended)
         {
             FinishTrain(abilityID);
         }
     }
 
-    // The start time is the local time string DateTime.Now.ToString() gives, so it is read back
-    // in the same culture; one that can't be read counts from now.
-    static void UpdateProgress(TrainingAbility training, DateTime now)
-    {
+    // Works out the progress and the time left. Returns true when the start time had to be
+    // replaced (CheckStartTime); the trainings must be saved then, or the next run of the game
+    // reads the old start time again.
+    static bool UpdateProgress(TrainingAbility training, DateTime now)
+    {
+        TimeSpan cost = TimeSpan.FromSeconds(Mathf.Max(0, training.costTime));
         DateTime start;
-        if (!DateTime.TryParse(training.StartTime, out start))
-        {
-            start = now;
-            training.StartTime = now.ToString();
-        }
+        bool startMoved = CheckStartTime(training, now, cost, out start);
         TimeSpan elapsed = now - start;
+        // Still possible within ClockTolerance.
         if (elapsed < TimeSpan.Zero)
         {
             elapsed = TimeSpan.Zero;
         }
-        TimeSpan cost = TimeSpan.FromSeconds(Mathf.Max(0, training.costTime));
         training.remainingTime = elapsed >= cost ? TimeSpan.Zero : cost - elapsed;
         training.process = cost <= TimeSpan.Zero ? 1f : Mathf.Clamp01((float)(elapsed.TotalSeconds / cost.TotalSeconds));
+        return startMoved;
+    }
+
+    // Gives the training's start. The start time is the local time string DateTime.Now.ToString()
+    // gives, so it is read back in the same culture. When it can't be read, or the clock went back
+    // so that less time seems to have passed than the training has run already, the start is moved
+    // to keep the time run, and true is returned.
+    static bool CheckStartTime(TrainingAbility training, DateTime now, TimeSpan cost, out DateTime start)
+    {
+        TimeSpan run = KnownRunTime(training, cost);
+        bool readable = DateTime.TryParse(training.StartTime, out start);
+        if (readable && now - start >= run - ClockTolerance)
+        {
+            return false;
+        }
+
+        string oldStartTime = training.StartTime;
+        start = now - run;
+        training.StartTime = start.ToString();
+        OutLog.Instance.Log("TrainingManager: the start of ability " + training.AbilityID + " of hero " + training.heroID + " is moved from '" + oldStartTime + "' to '" + training.StartTime + "' to fit the clock");
+        return true;
+    }
+
+    // The time the training had run at its last update, or zero when it had none yet: process and
+    // remainingTime are always set together, and process is 0 until then.
+    static TimeSpan KnownRunTime(TrainingAbility training, TimeSpan cost)
+    {
+        if (training.process <= 0f)
+        {
+            return TimeSpan.Zero;
+        }
+        TimeSpan run = cost - training.remainingTime;
+        return run > TimeSpan.Zero ? run : TimeSpan.Zero;
     }
 
     List<TrainingAbility> Trainings
@@ -291,6 +340,7 @@
     void LoadTrainings()
     {
         trainings = new List<TrainingAbility>();
+        bool startMoved = false;
         string saved = PlayerPrefs.GetString(TrainingsPrefsKey, string.Empty);
         if (saved.Length == 0)
         {
@@ -309,13 +359,24 @@
                 training.abilityName = s.abilityName;
                 training.StartTime = s.StartTime;
                 training.costTime = s.costTime;
-                UpdateProgress(training, DateTime.Now);
+                // How far it had run isn't saved, only its start time tells.
+                training.process = 0f;
+                if (UpdateProgress(training, DateTime.Now))
+                {
+                    startMoved = true;
+                }
                 trainings.Add(training);
             }
         }
         catch (Exception e)
         {
             OutLog.Instance.LogError("TrainingManager: the saved trainings can't be read: " + e.Message);
+            // The list may be incomplete, so it must not be written over the saved one here.
+            return;
+        }
+        if (startMoved)
+        {
+            SaveTrainings();
         }
     }
 
